UpdateAutoGradientBounds does not agree with what happens when a material copy is first made. When several child renderers share one copy, creation measures the gradient offset from the first renderer, but a refresh leaves the value of the last, so refreshing with identical bounds can shift the shading. A refresh also writes to whatever material a renderer currently carries, even one that is not the prefab's own copy, and misses a copy that is swapped out. Refreshes should touch only the prefab's own copies, measured from the creating renderer, or the next surviving user if that one is destroyed.

The gradient on a cached copy is written in two places that do not agree. AssignInstancedMaterial writes it once, right after the copy goes into the table, using the position of whichever renderer asked for that name first. UpdateAutoGradientBounds writes it again later, but it loops over every live renderer and every entry in its sharedMaterials. The formula is the same in both; the choice of renderer is not.

The table comment says that renderers whose materials share a name share one copy. So in the refresh loop the same Material object can come up several times, and each visit overwrites _AOGradientOffset with that renderer's height above bounds.min.y. The last one wins, whereas at creation the first one wins because later lookups return the cached copy unchanged.

Take two renderers that both use a material called Wood, the first at y 2 and the second at y 0.5, with bounds min y 0 and extents y 1.5. Creation gives the copy offset 2 and height 3. If the refresh runs with those very same bounds, it writes 2 and then 0.5, so the copy ends with offset 0.5 and height 3. Nothing about the object has changed, yet its shading moves. With the new code the refresh writes 2 and 3 again.

The second fault is where the refresh gets its materials from. It takes whatever sits in sharedMaterials at that moment and never asks whether that is one of this behaviour's copies. The character and fuel burner code both put results of OctBehavior.NullMaterial into material arrays, and such placeholders are probably shared by name across objects. Whether that ever happens on an object that is also refreshed still has to be checked, but if it does, the refresh writes one object's gradient into something that others use.

The same situation hurts the copy too. Suppose a single renderer at y 2 has its Wood copy swapped out for another material, and the refresh is called with min y 0 and extents y 2. Today the stand-in receives offset 2 and height 4, while the real copy stays at height 3 and is stale when it is put back. Under the new code the copy gets 2 and 4 and the stand-in is left alone.

Both faults go away if the refresh walks prefabMaterialInstances for this behaviour instead of the renderers. Each copy is then visited exactly once, and nothing outside the table can be written. What the table lacks is a position to measure from, so I need to remember which renderers were given each copy. I keep that in a private dictionary on the behaviour, copyRenderers, keyed by the same material name as the inner table.

I considered a smaller repair: keep the renderer loop and skip a material already handled during the refresh. That would restore first-wins ordering, but it would still write into foreign materials unless I also checked membership, and it would still miss a copy that no renderer carries right now. I also considered giving each renderer its own copy so that every offset is right. That would break the one-copy-per-name rule that the table comment describes and that GetInstancedMaterial relies on by taking only a name, so it is a different feature.

I keep a list per copy rather than a single renderer because the present loop tolerates destroyed renderers with its null check. If only the creator were remembered and it were destroyed, the copy would stop following new bounds even though others still use it. With the list, Find returns the first entry that is still alive, relying on Unity's own comparison to null. In the Wood example, destroying the renderer at y 2 makes the refresh use the one at 0.5, which is what the surviving renderer needs. If no user survives, the copy is skipped.

Recording happens on every call of AssignInstancedMaterial, not only when a copy is built, since the later users are exactly the fallbacks I want. A renderer may use the same name in two slots, or be passed through again, so I check Contains before adding. The creating renderer is always added in the same call that puts its copy in the table, which is why the refresh can index copyRenderers directly by the table's key, and why the creator stays at the front of the list.

World-gradient copies need care. Creation gives them 16 and 33, while the refresh leaves them as they are. I move the test on _AOGradientWorld into one helper and the measured formula into another, so both places share them, but I do not let the refresh write 16 and 33. A copy created with autoGradient off never received those values, and the refresh should not start imposing them. For the same reason a measured copy made with autoGradient off is still updated by a refresh, because the present loop does that and a caller may depend on it.

One visible consequence is that calling UpdateAutoGradientBounds before any copies exist now does nothing, where today it writes straight into the materials the renderers hold. I think that is right, since those are probably the source assets. Code that assigns its own materials to a renderer and then expects the refresh to reach them would also notice; I should look through the callers for that. The signature stays the same, as does the early return above the body.

A test should pin a few things down. With two renderers sharing a name, a refresh with unchanged bounds must leave the offset at 2, and with extents y 2 it must give height 4 with the offset still 2. A foreign material placed on a renderer must keep its values while the swapped-out copy is updated. Destroying the first renderer must move the offset to the second one's 0.5. Finally, a copy in world-gradient mode must still read 16 and 33 after a refresh.

@@ -4,7 +4,8 @@
  * builds those copies once with InstanceMaterials, and clones made by InstantiatePrefab find them
  * again through their prefab reference. Layer visibility and the virtual Wants hooks decide how
  * each cached child renderer draws and casts shadows. The same table is used for lookups,
- * refreshes of gradient bounds, and visits.
+ * refreshes of gradient bounds, and visits. Each prefab also remembers which renderers were given
+ * a copy, so a refresh measures a shared copy from the same renderer as its creation did.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// materials share a name therefore share one copy.
     /// </summary>
     private static Dictionary<OctBehavior, Dictionary<string, Material>> prefabMaterialInstances = new Dictionary<OctBehavior, Dictionary<string, Material>>();
+    /// <summary>
+    /// Renderers that were given each of this behaviour's copies, creator first. The key is the
+    /// same material name as in the inner table above. A copy's gradient is measured from the
+    /// first renderer in its list that is still alive.
+    /// </summary>
+    private readonly Dictionary<string, List<Renderer>> copyRenderers = new Dictionary<string, List<Renderer>>();
 
     public bool realtime { get; private set; }
     public OctBehavior prefab { get; private set; }
@@ -128,7 +135,7 @@
     /// Finds or builds this behaviour's copy of the reference material. A new copy gets instancing,
     /// render queue 2001 and the emission keyword, then goes through the InitInstancedMaterial
     /// hook. Gradient values are set only when the copy is created, and a cached copy is returned
-    /// unchanged.
+    /// unchanged. In both cases the renderer is recorded as a user of the copy.
     /// </summary>
     private Material AssignInstancedMaterial(Renderer renderer, Material reference, bool autoGradient, Bounds bounds)
     {
@@ -151,21 +158,46 @@
             if (autoGradient)
             {
                 // In world-gradient mode the values are fixed. Otherwise they are measured from
-                // the combined bounds. For example, a renderer at y 2 with bounds min y 0 and
-                // extents y 1.5 gets offset 2 and height 3.
-                if(instMat.HasProperty("_AOGradientWorld") && instMat.GetFloat("_AOGradientWorld") == 1)
+                // the combined bounds.
+                if (IsWorldGradient(instMat))
                 {
                     instMat.SetFloat("_AOGradientOffset", 16);
                     instMat.SetFloat("_AOGradientHeight", 33);
                 }
                 else
                 {
-                    instMat.SetFloat("_AOGradientOffset", renderer.transform.position.y - bounds.min.y);
-                    instMat.SetFloat("_AOGradientHeight", bounds.extents.y * 2);
-                }
-            }
+                    SetMeasuredGradient(instMat, renderer, bounds);
+                }
+            }
+        }
+        // Later users are kept as well, so the gradient can still be measured if the renderer
+        // that created the copy is destroyed.
+        List<Renderer> users;
+        if (!copyRenderers.TryGetValue(key, out users))
+        {
+            users = new List<Renderer>();
+            copyRenderers[key] = users;
+        }
+        if (!users.Contains(renderer))
+        {
+            users.Add(renderer);
         }
         return instMat;
+    }
+
+    private static bool IsWorldGradient(Material mat)
+    {
+        return mat.HasProperty("_AOGradientWorld") && mat.GetFloat("_AOGradientWorld") == 1;
+    }
+
+    /// <summary>
+    /// Measures the gradient from the renderer's height above the bottom of the bounds. For
+    /// example, a renderer at y 2 with bounds min y 0 and extents y 1.5 gets offset 2 and height 3.
+    /// </summary>
+    private static void SetMeasuredGradient(Material mat, Renderer renderer, Bounds bounds)
+    {
+        mat.SetFloat("_AOGradientOffset", renderer.transform.position.y - bounds.min.y);
+        mat.SetFloat("_AOGradientHeight", bounds.extents.y * 2);
     }
 
     public void InstanceMaterials(bool autoGradient)
@@ -205,8 +237,9 @@
     }
 
     /// <summary>
-    /// Recomputes the offset and height with new bounds, using the same formula as on creation.
-    /// Materials in world-gradient mode keep their fixed values.
+    /// Recomputes the offset and height of this behaviour's own copies with new bounds, using the
+    /// same formula and the same renderer as on creation. Other materials on the renderers are not
+    /// touched, and copies in world-gradient mode keep their values.
     /// </summary>
     public void UpdateAutoGradientBounds(Bounds bounds)
     {
@@ -215,20 +248,16 @@
             return;
         }
 
-        if (renderers.Length != 0)
-        {
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer != null)
-                {
-                    foreach (var mat in renderer.sharedMaterials)
-                    {
-                        if (!mat.HasProperty("_AOGradientWorld") || mat.GetFloat("_AOGradientWorld") != 1)
-                        {
-                            mat.SetFloat("_AOGradientOffset", renderer.transform.position.y - bounds.min.y);
-                            mat.SetFloat("_AOGradientHeight", bounds.extents.y * 2);
-                        }
-                    }
+        Dictionary<string, Material> matInstances;
+        if (prefabMaterialInstances.TryGetValue(this, out matInstances))
+        {
+            foreach (var kv in matInstances)
+            {
+                // Destroyed renderers compare equal to null, so this is the first live user.
+                Renderer source = copyRenderers[kv.Key].Find(r => r != null);
+                if (source != null && !IsWorldGradient(kv.Value))
+                {
+                    SetMeasuredGradient(kv.Value, source, bounds);
                 }
             }
         }
